An export cannot be stopped once it starts. The cancellation token exists, but the export action never receives it, so closing the dialog does not stop the work. The cleanup then starts deleting the output straight away, while the export may still be writing it. The user also has no way to abort an export short of closing the window. When an export fails, the exception is thrown away, so the dialog can only say "error" without saying why. Users need to be able to cancel an export, and to see why one failed. Closing the window should let a cancelled export stop before its output is removed.

Right now `Start(Action)` creates the token source and sets `Step` to `Doing`. It then runs the action inside `Task.Run(..., _cts.Token)`. The token only matters if it is already cancelled before the task starts running, and the existing comment admits that it "does not interrupt a running action". The action itself is a plain `Action`, so it never sees the token. Any exception is caught by a bare `catch` that only sets `Step = ProgressStep.Error`. The message is lost.

`Closed` calls `StopProgress` when the window goes away. That cancels the source, disposes it and sets `_cts` to null. Then, unless `Step` is `Completed`, `Closed` immediately starts a background loop that calls `TryDeleteFile(OutputPath)`. It makes at most 32 attempts, one second apart. Take a user who closes the dialog while an export is at 40%. The cancel reaches nobody, and the export keeps running and keeps the output file open. The delete loop fails against the open file for about 31 seconds and then gives up. If the export takes longer than that, the work runs to the end and leaves a complete file nobody wanted. It can even push `Step` to `Completed` through `SetProgress` after the window is gone. There is also a quieter hazard. The source is disposed while a token-aware action might still be using its token. Reading `IsCancellationRequested` is harmless, but registering a callback on a disposed source throws.

The fix belongs in this view model, because it owns the token source, the running state and the cleanup. I will add an overload, `Start(Action<CancellationToken>)`. It hands the action the token, so a long export can poll it or pass it into its own calls. The existing `Start(Action)` becomes a thin wrapper: `Start(_ => action.Invoke())`. The lambda with one parameter can only bind to the token overload, so the wrapper does not call itself. A caller that passes `() => ...` still resolves to the `Action` overload, because that lambda has no parameters. The existing test therefore compiles unchanged and behaves as before. The action runs, `SetProgress` drives the value to 100 and `Step` to `Completed`, and nothing is thrown.

I considered putting cancellation on top of the `StartProgress`/`CompleteProgress` pair instead. That pair already loops on `cts.IsCancellationRequested`. But it is a simulated progress ticker, not the export, and stopping it would not stop the work. The token has to reach the action itself. I leave that ticker as it is.

The catch block splits in two. An `OperationCanceledException` thrown while the token is cancelled is a requested stop, not a failure. It sets `Step` to `Error` so the output still counts as unfinished, but it records no message. I reuse `Error` because it is the one non-completed terminal state the enum is known to have. Every other exception stores `ex.Message` in a new `ErrorMessage` property before setting `Error`. The dialog can bind to that and say why the export failed. For example, an action that throws an `IOException` with the message "Disk full" gives `Step == Error` today and nothing else. After the change, `ErrorMessage` also holds "Disk full". `Start` resets `ErrorMessage` to null and the new `IsCancelRequested` flag to false before the run, so a second run after `Closed` starts clean.

The user also needs a way to cancel without closing the window, so I add a `CancelCommand` built with `EnsureCommand`, like the other two commands. `Cancel` does nothing unless a source exists and `Step` is `Doing`. Otherwise it cancels the source and sets `IsCancelRequested`, which the dialog can use to show "stopping…" or disable the button. It does not dispose or clear `_cts`. The run is still in flight, and the source remains the guard that stops `Start` from launching a second export before the first has been cleaned up. `Step` changes only when the action actually gives up. An export that ignores the token therefore keeps showing its real progress instead of claiming to be stopped.

`StopProgress` has to change so it no longer disposes a source the export may still hold. I keep the task returned by `Task.Run` in a new `_runTask` field. `StopProgress` takes that task, or `Task.CompletedTask` if nothing ran, and clears both fields. It cancels the source inside a swallowing try, as before, and disposes it in a continuation that runs once the task has ended. It returns the task so `Closed` can wait on it. `_cts` is now cleared even if `Cancel` throws. Before, a throw left the source in place, and no further `Start` could run in that instance.

`Closed` then waits for the export to notice the cancellation before the delete loop starts. That wait must be bounded. An export written against the old `Action` overload will never look at the token, and the cleanup must not hang forever on it. So it awaits `Task.WhenAny(running, Task.Delay(ExportStopTimeout))`, with a timeout of ten seconds. `WhenAny` never throws for a faulted or cancelled task, so an export that ended in `Error` does not break the cleanup. When nothing ran, the completed task returns at once, and the delete loop behaves as it does today.

After the wait, `Step` is checked again. An export can reach 100 while the user is closing the window. That file is complete, so deleting it would throw away finished work for nothing. The first check still decides whether any cleanup is scheduled at all. If the export had already completed when the window closed, there is no wait and no delete, exactly as now. The delete loop itself, with its count, delay and limit of 32 attempts, stays as it is. Its trace comment only gains the note that it starts after the wait.

Take the same close-at-40% case again, with a token-aware export. `Closed` cancels the source and the action throws `OperationCanceledException` within its next poll. The catch sets `Step` to `Error` with no message, the run task ends, and the continuation disposes the source. `WhenAny` returns, `Step` is not `Completed`, and the first delete attempt most likely succeeds because the file has been released. With an export that ignores the token, `Closed` waits the full ten seconds and then runs the same retry loop as before. That is the present behaviour plus a bounded delay.

A few edges are worth noting. `Step` and `ErrorMessage` are still set from the pool thread, as `Step` already is today. `SetValue` probably raises `PropertyChanged` in a way WPF bindings tolerate, and I am not changing that. The token is read into a local before `Task.Run`, because `_cts` may be nulled by `StopProgress` while the lambda still runs. If `StopProgress` runs before the scheduled task ever starts, the task ends cancelled without running the action. `Step` then stays `Doing`, and `Closed` treats the output as unfinished, which is correct.

The header comment of the class describes `Closed` as deleting straight away and says nothing about cancelling or keeping the error message. I will update it. I will also rewrite the `StopProgress` summary, the comments in `Start` about the token not interrupting the action, and the comment on the retry loop, so none of them describe the old behaviour.

Tests should pin down several cases. `Start(() => ...)` with progress driven to 100 must still end in `Completed` with the value at 100. An action that throws `InvalidOperationException("boom")` must end in `Error` with `ErrorMessage` equal to "boom". A token-aware action that loops until `token.ThrowIfCancellationRequested()` must end in `Error` with a null `ErrorMessage` and `IsCancelRequested` true after `CancelCommand` runs. `CancelCommand` must do nothing before `Start` and after `Completed`. A second `Start` while a run is in flight must still be ignored.

@@ -1,9 +1,12 @@
 /*
  * Tracks one export for a progress dialog. Start runs the export action once on a background task
  * and sets Step to Doing; progress arrives through SetProgress, which clamps the value and moves
- * Step to Completed at 100, while an exception from the action moves Step to Error. When the
- * window closes, Closed cancels and clears the token source and, unless Step reached Completed,
- * keeps trying in the background to delete the unfinished output file. OpenOutputDir shows the
+ * Step to Completed at 100, while an exception from the action moves Step to Error and, unless it
+ * is a requested stop, keeps its message in ErrorMessage. CancelCommand asks a running export to
+ * stop through the token handed to Start(Action<CancellationToken>). When the window closes,
+ * Closed cancels and clears the token source and, unless Step reached Completed, waits briefly for
+ * the export to stop and then keeps trying in the background to delete the unfinished output
+ * file. OpenOutputDir shows the
  * output file highlighted in Explorer.
  */
 using TorlaVex.AudioClips.Enums;
@@ -48,11 +51,58 @@
             }
         }
 
+        private string _errorMessage;
+
+        /// <summary>
+        /// Message of the exception that ended the export; null while it runs, after it completes
+        /// and when it stopped because cancellation was requested.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                SetValue(ref _errorMessage, value);
+            }
+        }
+
+        private bool _isCancelRequested;
+
+        /// <summary>
+        /// True once the user asked the running export to stop; the export itself decides when to
+        /// honour the request through the token it was given.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _isCancelRequested;
+            }
+            set
+            {
+                SetValue(ref _isCancelRequested, value);
+            }
+        }
+
         /// <summary>
         /// Non-null from the first Start until Closed runs StopProgress, and Start uses it as its
         /// guard against a second run.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// The task running the export action, kept so Closed can wait for it to let go of the
+        /// output file and StopProgress can dispose the token source only after it has ended.
+        /// </summary>
+        private Task _runTask;
+
+        /// <summary>
+        /// How long Closed waits for a cancelled export to stop before it starts deleting the output.
+        /// </summary>
+        private static readonly TimeSpan ExportStopTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Clamps to 0..100 before storing, so SetProgress(120) stores 100 and sets Completed, and
@@ -75,6 +125,15 @@
         /// <param name="action"></param>
         public void Start(Action action)
         {
+            Start(_ => action.Invoke());
+        }
+
+        /// <summary>
+        /// Like Start(Action), but hands the action a token that is cancelled when the user
+        /// cancels or the window closes, so a long export can stop early.
+        /// </summary>
+        public void Start(Action<CancellationToken> action)
+        {
             // _cts stays set after the action finishes, so only the first call runs until Closed
             // clears it; later calls are dropped, not queued.
             if (_cts != null)
@@ -83,22 +142,30 @@
             }
 
             _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+            ErrorMessage = null;
+            IsCancelRequested = false;
             // Step changes before the task is queued, so the dialog shows the running state even
             // if the task starts late.
             Step = ProgressStep.Doing;
-            Task.Run(() => {
+            _runTask = Task.Run(() => {
                 try
                 {
-                    action.Invoke();
-                }
-                catch 
-                {
-                    // The exception itself is discarded; the dialog learns of the failure only
-                    // through Step. The token only keeps the task from starting if it is already
-                    // cancelled; it does not interrupt a running action.
+                    action.Invoke(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A requested stop is not a failure, so no message is kept; Step still leaves
+                    // Doing so the output counts as unfinished.
                     Step = ProgressStep.Error;
                 }
-            }, _cts.Token);
+                catch (Exception ex)
+                {
+                    // The message is kept for the dialog; Step tells it that the export failed.
+                    ErrorMessage = ex.Message;
+                    Step = ProgressStep.Error;
+                }
+            }, token);
         }
 
         private void StartProgress()
@@ -135,21 +202,27 @@
         }
 
         /// <summary>
-        /// Cancels, disposes and clears the token source, swallowing any exception; once _cts is
-        /// null, Start can begin a new run.
-        /// </summary>
-        private void StopProgress()
-        {
-            if (_cts != null)
-            {
+        /// Cancels and clears the token source, swallowing any exception, and returns the task of
+        /// the running export (or a finished task). The source is disposed only once that task has
+        /// ended, so the export never uses a disposed token. Once _cts is null, Start can begin a
+        /// new run.
+        /// </summary>
+        private Task StopProgress()
+        {
+            var running = _runTask ?? Task.CompletedTask;
+            _runTask = null;
+            var cts = _cts;
+            if (cts != null)
+            {
+                _cts = null;
                 try
                 {
-                    _cts.Cancel();
-                    _cts.Dispose();
-                    _cts = null;
+                    cts.Cancel();
                 }
                 catch { }
-            }
+                running.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
+            }
+            return running;
         }
 
         private void CompleteProgress()
@@ -157,9 +230,30 @@
             _completeProgressFlag = true;
         }
 
+        /// <summary>
+        /// Asks the running export to stop; does nothing unless Step is Doing. Step only changes
+        /// when the action gives up by throwing OperationCanceledException.
+        /// </summary>
+        private void Cancel()
+        {
+            var cts = _cts;
+            if (cts == null || Step != ProgressStep.Doing)
+            {
+                return;
+            }
+            try
+            {
+                cts.Cancel();
+                IsCancelRequested = true;
+            }
+            catch { }
+        }
+
         public ICommand OpenOutputDirCommand => EnsureCommand(OpenOutputDir);
 
         public ICommand ClosedCommand => EnsureCommand(Closed);
+
+        public ICommand CancelCommand => EnsureCommand(Cancel);
 
         public string OutputDir { get; set; }
         public string OutputPath { get; set; }
@@ -170,16 +264,25 @@
         /// </summary>
         private void Closed()
         {
-            StopProgress();
+            var running = StopProgress();
             // Any state other than Completed (Doing, Error or never started) counts as unfinished,
             // and OutputPath is deleted.
             if (Step != ProgressStep.Completed)
             {
                 Task.Run(async () =>{
+                    // Let the cancelled export notice the token and release the file first, but
+                    // stop waiting after ExportStopTimeout so an export that ignores the token
+                    // cannot hold up the cleanup.
+                    await Task.WhenAny(running, Task.Delay(ExportStopTimeout));
+                    // The export may have reached 100 while stopping; a finished output is kept.
+                    if (Step == ProgressStep.Completed)
+                    {
+                        return;
+                    }
                     // The file may still be held open by the export, so deletion is retried.
                     // Trace: a failed attempt checks count (0, 1, ...) before incrementing and
                     // waits one second while count is 30 or less, so there are at most 32 attempts
-                    // over about 31 seconds.
+                    // over about 31 seconds after the wait above.
                     int count = 0;
                     while (true)
                     {
